Trace categories numbered 32 and above do not get a place of their own in a trace mask. Category 32 is treated as category 0, 33 as category 1, and so on, so switching one on or off silently switches the other, and messages land in the log or display under the wrong setting. Every non-negative category number should be independent. An "every category" mask should cover the higher numbers too, and so still counts as non-empty after categories 0 to 31 are cleared one by one. Otherwise, categories 0 to 31 and negative numbers should behave as they do today.

The mask keeps its Log and Show sets in one uint each, and Bit turns a category number into a position with 1u << nCategory. For a uint on the left, C# uses only the low five bits of the shift count. There is no overflow and no exception for a large number: the shift simply starts again from zero, so 32 categories fit and the thirty-third takes over the position of the first.

A concrete case: with a master mask that has only category 0 on, a message built with new DebugTracerMask(32) gets the bits value 1, because 1u << 32 is 1. The static IsLog then computes 1 & 1 and answers true, so the message goes to a target nobody enabled for it. In the same way SetLogBit for category 33 with false clears bit 1, which switches category 1 off.

The smallest remedy would be to make the two fields ulong. That only moves the wrap to 64 and leaves the same silent collision waiting there. Throwing for numbers past 31 would make the mistake loud, but it would put an exception into tracing calls that work today, and it would not provide the extra categories. I prefer a set that grows with the category number.

So each set becomes an array of 32-bit words, with one convention: the last word also stands for every word after it. The empty set is a single word 0 and the full set is a single word uint.MaxValue. This is what lets an "every category" mask really mean every category without a separate flag or an upper limit to choose. Word applies the convention by clamping the index to the last element, and everything else reads through it.

Setting a bit has to respect that convention. WithBit makes the result at least two words longer than the index of the word it touches, so the altered word is never the last one and the tail keeps its old meaning. Starting from the empty set, category 5 gives the words 32 and 0. Starting from the full set, clearing category 33 gives uint.MaxValue, then uint.MaxValue without bit 1, then uint.MaxValue again, so category 65 stays on even though it has the same position within its word.

Comparing two sets of different lengths walks as far as the longer one. Beyond that point both sides only repeat words already compared, so nothing is missed. For the earlier example, master category 0 is the words 1 and 0, and the message for category 32 is 0, 1 and 0. The pairs are 1 & 0, 0 & 1 and 0 & 0, and the answer is now false. Against a full master, the second pair is uint.MaxValue & 1 and the message passes, as it should.

Arrays bring an aliasing risk that plain uint fields do not have. The constructors assign the Log set to the Show set, and the copy constructor takes both from the other mask, so they share arrays. If a setter wrote into the array in place, changing a Log bit could change a Show bit, or change another mask. WithBit therefore always returns a fresh array and the setters replace the field. Sharing is then harmless, and a reader on another thread, which is probable in a tracer, sees either the old set or the new one, never a half-grown one.

Negative numbers need a decision. Today -1 lands on bit 31, since the low five bits of -1 are all ones. It is a strange input, but I have no reason to alter its result here, so the word index is computed from Math.Max(nCategory, 0) and the shift stays as it is. A negative number keeps going to the same position in the first word, and array indexing never sees a negative value.

One consequence for full masks deserves to be explicit. If someone starts from new DebugTracerMask(true) and clears categories 0 to 31 individually, Any answers false today because the uint reaches zero. Afterwards it answers true, because the categories from 32 up are still on. That follows from the full mask covering them, and a caller that wants an empty mask can start from false. Any, IsLog and IsShow test a set for emptiness by checking whether it overlaps itself.

The cost is modest. A mask for one low category holds one two-word array shared by both sets, and each setter call allocates a new small array. Storage follows the highest number touched, at four bytes per 32 categories, so an absurd value such as int.MaxValue would reserve roughly 256 MB; category numbers are presumably small and consecutive, so I accept that. The device code that saves settings packs the categories into an int with its own 1 << shift, so the stored value still has room for 32 only. That format stays untouched, and persisting higher categories is a separate decision.

Tests should pin that a mask for 32 does not match a master holding only 0, in both Log and Show, and that it does match one holding 32 and a full one. They should clear 33 on a full mask and confirm that 1 and 65 remain on. A copy has to be unaffected when the source is changed afterwards, and setting a Log bit must leave the Show set alone. Finally, 31 and 32 together cover the word boundary, and -1 should still behave as 31.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MileVia.UtilDebugTracer
 {
     /// <summary>
@@ -7,8 +9,10 @@
     /// </summary>
     public class DebugTracerMask
     {
-        private uint m_nLogBits;
-        private uint m_nShowBits;
+        // Words of 32 categories each; the last word also stands for every word after it.
+        // The arrays may be shared between sets and masks, so they are replaced, never written to.
+        private uint[] m_aLogBits;
+        private uint[] m_aShowBits;
 
         // Number of data bytes dumped by TraceMessage
         private int m_nMaxLogLength = 64;
@@ -21,8 +25,8 @@
         /// </summary>
         public DebugTracerMask(bool bAll)
         {
-            m_nLogBits = bAll ? uint.MaxValue : 0;
-            m_nShowBits = m_nLogBits;
+            m_aLogBits = new uint[] { bAll ? uint.MaxValue : 0 };
+            m_aShowBits = m_aLogBits;
         }
 
         /// <summary>
@@ -30,66 +34,98 @@
         /// </summary>
         public DebugTracerMask(int nCategory)
         {
-            m_nLogBits = Bit(nCategory);
-            m_nShowBits = m_nLogBits;
+            m_aLogBits = WithBit(new uint[] { 0 }, nCategory, true);
+            m_aShowBits = m_aLogBits;
         }
 
         public DebugTracerMask(DebugTracerMask copy)
         {
-            m_nLogBits = copy.m_nLogBits;
-            m_nShowBits = copy.m_nShowBits;
+            m_aLogBits = copy.m_aLogBits;
+            m_aShowBits = copy.m_aShowBits;
             m_nMaxLogLength = copy.m_nMaxLogLength;
             m_bBinary = copy.m_bBinary;
         }
 
+        // Position within the category's word: the shift uses the low five bits only
         private static uint Bit(int nCategory)
         {
             return 1u << nCategory;
         }
 
+        private static uint Word(uint[] aBits, int nWord)
+        {
+            return aBits[Math.Min(nWord, aBits.Length - 1)];
+        }
+
+        private static bool HasBit(uint[] aBits, int nCategory)
+        {
+            return (Word(aBits, Math.Max(nCategory, 0) / 32) & Bit(nCategory)) != 0;
+        }
+
+        // A new array, long enough that the changed word is never the last one
+        private static uint[] WithBit(uint[] aBits, int nCategory, bool bSet)
+        {
+            int nWord = Math.Max(nCategory, 0) / 32;
+            uint[] aResult = new uint[Math.Max(aBits.Length, nWord + 2)];
+            for (int i = 0; i < aResult.Length; i++)
+                aResult[i] = Word(aBits, i);
+            aResult[nWord] = bSet ? (aResult[nWord] | Bit(nCategory)) : (aResult[nWord] & ~Bit(nCategory));
+            return aResult;
+        }
+
+        // A set overlaps itself unless it is empty
+        private static bool Overlap(uint[] aFirst, uint[] aSecond)
+        {
+            int nWords = Math.Max(aFirst.Length, aSecond.Length);
+            for (int i = 0; i < nWords; i++)
+                if ((Word(aFirst, i) & Word(aSecond, i)) != 0)
+                    return true;
+            return false;
+        }
+
         public bool Any()
         {
-            return (m_nLogBits | m_nShowBits) != 0;
+            return IsLog() || IsShow();
         }
 
         public bool IsLog()
         {
-            return m_nLogBits != 0;
+            return Overlap(m_aLogBits, m_aLogBits);
         }
 
         public bool IsShow()
         {
-            return m_nShowBits != 0;
+            return Overlap(m_aShowBits, m_aShowBits);
         }
 
         public static bool IsLog(DebugTracerMask master, DebugTracerMask mask)
         {
-            return (master.m_nLogBits & mask.m_nLogBits) != 0;
+            return Overlap(master.m_aLogBits, mask.m_aLogBits);
         }
 
         public static bool IsShow(DebugTracerMask master, DebugTracerMask mask)
         {
-            return (master.m_nShowBits & mask.m_nShowBits) != 0;
+            return Overlap(master.m_aShowBits, mask.m_aShowBits);
         }
 
         public bool GetLogBit(DebugTrace category)
         {
-            return (m_nLogBits & Bit((int)category)) != 0;
+            return HasBit(m_aLogBits, (int)category);
         }
 
         public bool GetShowBit(DebugTrace category)
         {
-            return (m_nShowBits & Bit((int)category)) != 0;
+            return HasBit(m_aShowBits, (int)category);
         }
 
         public void SetLogBit(DebugTrace category, bool bSet)
         {
-            m_nLogBits = bSet ? (m_nLogBits | Bit((int)category)) : (m_nLogBits & ~Bit((int)category));
+            m_aLogBits = WithBit(m_aLogBits, (int)category, bSet);
         }
 
         public void SetShowBit(DebugTrace category, bool bSet)
         {
-            m_nShowBits = bSet ? (m_nShowBits | Bit((int)category)) : (m_nShowBits & ~Bit((int)category));
+            m_aShowBits = WithBit(m_aShowBits, (int)category, bSet);
         }
 
         public int MaxLogLength { set { m_nMaxLogLength = value; } get { return m_nMaxLogLength; } }
